Training phrases containing an "@" with no entity name after it, such as "@object@" or "@ home", are accepted silently today. The leftover "@" becomes an entity with an empty or unusable alias, so the mistake surfaces far from its cause, if at all. Such a phrase should be refused when it is added, and the intent left as it was. The error should give the intent, the phrase and where the "@" stands. A phrase with no text should likewise name its intent. Well-formed phrases, including ones with an "@" in the middle of ordinary text, must keep working.

The constructor of NlpTrainingPhrase splits its input on Pattern, drops empty strings and then decides what each part is by asking whether it starts with "@". That test is looser than the split. A real token always starts with "@", but so can the leftover text between tokens, and the loop cannot tell the two apart. Leftover text that happens to begin with an at sign is therefore treated as an entity.

Take "@object@". The split leaves "@object" and a lone "@". The lone "@" passes the StartsWith check, and the default branch that derives the alias is part.ToLower().Replace("@", ""), which gives an empty string. For "@ home" nothing matches the pattern at all, so the whole phrase is one part, and the same branch gives " home" with its leading space. Neither is a name anybody meant to write, and nothing complains at this point. The service that receives the intent probably refuses such an alias or mishandles it, but by then the link to the phrase is gone.

The second weak spot is a phrase with no text. AddTrainingPhrase hands null straight on, and Regex.Split throws an ArgumentNullException about its own input argument. The type is reasonable, but the message says nothing about which intent is at fault. The chat bot manager feeds AddTrainingPhrase from trainingPhrase.Text, which is probably maintained by people as data, so the person reading the error needs to know which record to open.

I could quietly turn a stray "@" into a text part, since that is what it technically is. I decide against that. An "@" at the very start of a phrase, or directly after a token, is most likely an unfinished or mistyped token, and training on a literal at sign would hide the mistake just as well as the empty alias does. Refusing the phrase puts the decision back with whoever wrote it. An "@" surrounded by ordinary text is a different matter: "meet @ noon" comes out of the split as one part starting with "m", it is plain text today, and I keep it that way.

Where the check runs matters. The parameter list belongs to the intent and is shared by its phrases, so throwing halfway through the loop would leave the parameter for "@object" behind although the phrase "@object@" was never accepted. I check the complete list of parts before the loop starts. Because the phrase object is constructed before Phrases.Add receives it, a refusal leaves both the phrases and the parameters of the intent untouched.

The test itself can reuse Pattern. A part that starts with "@" and contains no match for Pattern cannot be a token, and leftover text never contains a match, because the split would have cut there. Positions are easy to work out as well: the pattern captures the whole token, so the split keeps every character, and adding up part lengths gives the offset. I report positions counted from one and collect one for each offending part, so that separate mistakes in one phrase appear in one message. For "@object@" that is position 8, for "@ home" it is position 1, and for "@@object" it is also position 1, because the first "@" is left over in front of the token.

NlpTrainingPhrase knows the phrase but not the intent, while AddTrainingPhrase knows both. I do not want to change the public constructor just to pass a name through, so the phrase throws a FormatException about its own text, and AddTrainingPhrase rethrows the same type with the intent name in front and the first exception kept as the inner one. An intent can still lack a name when phrases are added, so the message falls back to "(unnamed)" rather than showing empty quotes.

For null I check in AddTrainingPhrase and keep ArgumentNullException, so any handler that already expects that type still matches. Only the parameter name and the message differ. An empty string is not null and contains no "@", so it goes through as it does now; whether empty phrases deserve an error is a separate question.

The visible consequence for callers is that a malformed phrase now stops with an exception where it used to slip through. The manager probably lets it propagate, which would interrupt building the intents; that still has to be checked, though a clear stop seems better to me than sending an entity without a usable name.

Tests should pin down that "@object@" throws a FormatException containing the intent name, the phrase and position 8, and that Phrases and Parameters are both empty afterwards. "@object@ and @report@" should report positions 8 and 21 together. "open @object" and "meet @ noon" should still be accepted, the latter as a single text part. A null phrase should give an ArgumentNullException that names the intent, and an intent without a name should show the fallback.

@@ -3,8 +3,10 @@
  * phrases reference, response texts and a fallback flag. A training phrase string is split on
  * @tokens into plain-text parts and entity parts; each entity part gets an entity type, an alias
  * and sample text, and the first part with a given alias adds a matching NlpParameter to the list
- * shared with the owning intent.
+ * shared with the owning intent. A phrase in which an entity part would have no name is rejected
+ * before any part or parameter is made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,11 +36,33 @@
 
         /// <summary>
         /// Passes this intent's own Parameters list, so each phrase added here can append to it and
-        /// parameters accumulate across the intent's phrases.
+        /// parameters accumulate across the intent's phrases. A rejected phrase changes neither list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The phrase has no text.</exception>
+        /// <exception cref="FormatException">An "@" in the phrase lacks its entity name.</exception>
         public void AddTrainingPhrase(string phrase)
         {
-            Phrases.Add(new NlpTrainingPhrase(phrase, Parameters));
+            if (phrase == null)
+            {
+                throw new ArgumentNullException(nameof(phrase),
+                    string.Format("Intent '{0}' has a training phrase without text.", GetNameForErrors()));
+            }
+
+            try
+            {
+                Phrases.Add(new NlpTrainingPhrase(phrase, Parameters));
+            }
+            catch (FormatException ex)
+            {
+                // The phrase does not know its intent, so the name is put in front here.
+                throw new FormatException(
+                    string.Format("Intent '{0}': {1}", GetNameForErrors(), ex.Message), ex);
+            }
+        }
+
+        private string GetNameForErrors()
+        {
+            return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
         }
     }
 
@@ -50,7 +74,11 @@
 
         public NlpTrainingPhrase(string trainingPhrase, List<NlpParameter> parameters)
         {
-            var split = Regex.Split(trainingPhrase, Pattern).Where(x => x != string.Empty);
+            var split = Regex.Split(trainingPhrase, Pattern).Where(x => x != string.Empty).ToList();
+
+            // Checked before the loop, so a rejected phrase adds nothing to the shared parameters.
+            CheckEntityTokens(trainingPhrase, split);
+
             foreach (var part in split)
             {
                 if (part.StartsWith(@"@"))
@@ -134,6 +162,7 @@
                 case "@workflow":
                     return "workflowtemplatecaption";
                 default:
+                    // Never empty: CheckEntityTokens rejects an "@" without a name.
                     return part.ToLower().Replace("@", "");
             }         
         }
@@ -159,6 +188,31 @@
         }
 
         /// <summary>
+        /// Rejects parts that start with "@" but hold no entity name, such as the last "@" in
+        /// "@object@". An "@" further inside a text part, as in "meet @ noon", is plain text.
+        /// </summary>
+        private void CheckEntityTokens(string trainingPhrase, List<string> split)
+        {
+            var positions = new List<int>();
+            var offset = 0;
+            foreach (var part in split)
+            {
+                if (part.StartsWith(@"@") && !Regex.IsMatch(part, Pattern))
+                    positions.Add(offset + 1);
+
+                offset += part.Length;
+            }
+
+            if (positions.Count == 0)
+                return;
+
+            throw new FormatException(string.Format(
+                "Training phrase '{0}' has an '@' without an entity name at position {1}. " +
+                "Put the name directly after the '@' or remove it.",
+                trainingPhrase, string.Join(", ", positions)));
+        }
+
+        /// <summary>
         /// Text parts keep the raw text, spaces included, and leave EntityType and EntityName null.
         /// </summary>
         private void AddTextPart(string part)
